Each display setting announces its own change the moment it is assigned. When code changes several settings together, handlers run while the group is only half applied, the web graphic event goes out up to three times, and changing both the time format and the time-difference display refreshes the open windows twice. Callers need a way to assign several settings as one change, so that each event is raised at most once, with final values, and the windows refresh at most once. A setting that ends where it started should announce nothing, except the distance unit, which always announces an assignment. Settings assigned individually must behave exactly as they do today.

The setters for TimeFormat, ShowTimeDifference, ShowVisualClue, DistanceUnit and the three web graphic settings all follow one pattern. They write the value to the settings store and then call a private On method, which raises the matching event before the setter returns. That is right for one isolated assignment. It is a poor fit for code that applies a group of settings, because every assignment is treated as a finished change.

The expensive case is the time display. OnTimeFormatChanged raises its event and then calls ApplyTimeFormatChanges, and OnShowTimeDifferenceChanged does the same. ApplyTimeFormatChanges refreshes the measurement and file windows and rebuilds the result window's identification groups. If a caller changes TimeFormat and then switches ShowTimeDifference from false to true, that work runs twice, and the first pass shows a combination of settings that nobody asked for.

The web graphic settings have a related problem. DisplayWebInGraphic, OpenWenInNewBrowser and WebUrl share WebGraphicSettingChanged, which carries EventArgs.Empty and does not say which value moved. Suppose the two flags go from false to true and WebUrl goes from "a" to "b", in that order. Today the event is raised three times, and during the first call a handler that reads WebUrl still gets "a". The handler cannot know that more assignments are about to follow.

The cause is that the class has no notion of a group of assignments. It cannot guess one either, since a setter does not know whether another call is coming. So the caller has to mark the start and the end. I add a public BeginUpdate method that returns an IDisposable, so a using block marks the group and the end is reached even when an assignment throws. The values assigned before the exception are already in the store, so announcing them at that point is still correct.

I considered delaying every notification with a timer or by posting it to the message loop. That would merge bursts without any caller taking part, but it would also change what a single assignment does, because today the handlers have run by the time the setter returns. Code that subscribes to DistanceUnitChanged or ShowTimeDifferenceChanged may well depend on that. An explicit scope leaves individual assignments exactly as they are, and callers opt in where they need it.

Another option is one method that takes all the values as parameters. It would need a long signature or a new options type, and it would duplicate the comparisons that the setters already make. With a scope, the setters stay the only way in. All except the DistanceUnit setter, which has none, keep their early return for an unchanged value, and only the last statement of each setter differs: it now asks NotifyChanged for a notification instead of raising the event itself.

NotifyChanged has two paths. With no scope open, it passes the single notification to RaiseNotifications, which raises the event and then calls ApplyTimeFormatChanges if the notification is TimeFormat or ShowTimeDifference. That is the same sequence as now. With a scope open, it records the notification once, in the order in which notifications are first requested. When the outermost scope closes, the recorded events are raised in that order, followed by one window refresh if either time setting is among them.

The event arguments are built when the event is raised, from the current property values. For an isolated assignment that is the value just stored. Inside a scope it is the final value, so if ShowVisualClue and DistanceUnit are both assigned, a handler for either one reads a consistent set. The getters are not delayed: code inside the scope that assigns TimeFormat and reads it back gets the new value at once, because the setter still writes to the store immediately.

A value can also move and come back. If ShowTimeDifference starts as false, is set to true and then to false again, today there are two events and two refreshes. Inside a scope, the final value equals the starting one, so there should be neither. To decide this, the class records the relevant values when the outermost scope opens and compares them at the end. WebGraphicSettingChanged is raised if any of its three values differs from its starting value.

DistanceUnit needs separate treatment. Its setter raises DistanceUnitChanged even when the assigned unit equals the current one, and some subscriber may use that as a prompt to redraw. I keep that rule: if DistanceUnit is assigned at all inside a scope, its event is raised once at the end, whatever the starting unit was. For that reason the recorded values do not include the unit.

Scopes can be nested, because a helper that opens its own scope may be called from a larger group. A counter handles this, and only the transition back to zero announces anything. The returned object clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer group early. The scope belongs to one ApplicationSetting instance, just as the event subscribers do. I know that the options dialog constructs an instance of its own, so a scope there does not hold back notifications from any other instance.

Handlers can call back into the class or throw. I clear the pending list and the recorded values before raising the first event, so a handler that assigns another setting gets the normal immediate behaviour, and a handler that opens a scope starts a fresh one. If a handler throws, the exception leaves Dispose and the remaining events and the refresh are skipped. That matches the present setters, where an exception from a TimeFormatChanged handler also prevents the refresh, and the object is not left holding notifications back.

With one method raising all of these events, the five private On methods behind the affected setters have no job left, so their invocations move into a single switch. OnApplicationSettingChanged stays, because no setter that I am changing uses it. The matching and auto-refresh notifications also stay outside the scope, because their On methods are called directly and not from these setters. No caller has to change, and moving code such as the options dialog over to a scope is a separate step.

A test should first pin the isolated path: one TimeFormat change gives one event, already delivered when the setter returns, and reassigning the same DistanceUnit still raises its event. Inside a scope, it should check that three web changes give one event with all three values in place, and that a setting returned to its starting value gives none. Nested scopes, a double Dispose and an exception inside the using block also deserve cases. Counting window refreshes needs the window services to be replaceable in the test, which still has to be checked.

@@ -5,7 +5,9 @@
  * paths, loads both stores, then narrows the user's field-of-application and measurement choices
  * to what the product allows. Most setters write straight to the settings store and raise change
  * events that the UI subscribes to. Changes to time format or time-difference display also refresh
- * the open measurement, file and result windows. Nothing is written to disk until Save is called.
+ * the open measurement, file and result windows. Callers that assign several settings together can
+ * wrap the assignments in BeginUpdate, which holds the events and the window refresh back until the
+ * whole group is applied. Nothing is written to disk until Save is called.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.ContractLayer;
@@ -46,6 +48,81 @@
     /// </summary>
     private readonly CustomSettings customSettings;
     private bool hideRestrictedFunctionalities;
+
+    /// <summary>
+    /// The notifications that setters ask for, sent at once or when the outermost update scope
+    /// closes.
+    /// </summary>
+    private enum SettingNotification
+    {
+      DistanceUnit,
+      TimeFormat,
+      ShowTimeDifference,
+      ShowVisualClue,
+      WebGraphic
+    }
+
+    /// <summary>
+    /// Number of update scopes now open; notifications are held back while it is above zero.
+    /// </summary>
+    private int openUpdateScopes;
+    /// <summary>
+    /// Notifications held back by the open scope, without repeats, in the order first asked for.
+    /// </summary>
+    private readonly List<SettingNotification> pendingNotifications = new List<SettingNotification>();
+    /// <summary>
+    /// Values at the time the outermost scope was opened; null while no scope is open.
+    /// </summary>
+    private NotifyingValues valuesBeforeUpdate;
+
+    /// <summary>
+    /// Copy of the settings that notify only on a real change, used to find out whether a group of
+    /// assignments changed them in the end. DistanceUnit is left out because it notifies on every
+    /// assignment.
+    /// </summary>
+    private sealed class NotifyingValues
+    {
+      public NotifyingValues(ApplicationSetting settings)
+      {
+        TimeFormat = settings.TimeFormat;
+        ShowTimeDifference = settings.ShowTimeDifference;
+        ShowVisualClue = settings.ShowVisualClue;
+        DisplayWebInGraphic = settings.DisplayWebInGraphic;
+        OpenWenInNewBrowser = settings.OpenWenInNewBrowser;
+        WebUrl = settings.WebUrl;
+      }
+
+      public TimeFormat TimeFormat { get; }
+      public bool ShowTimeDifference { get; }
+      public bool ShowVisualClue { get; }
+      public bool DisplayWebInGraphic { get; }
+      public bool OpenWenInNewBrowser { get; }
+      public string WebUrl { get; }
+    }
+
+    /// <summary>
+    /// Handed out by BeginUpdate; only the first Dispose closes the scope.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private ApplicationSetting owner;
+
+      public UpdateScope(ApplicationSetting owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+        {
+          return;
+        }
+        var settings = owner;
+        owner = null;
+        settings.EndUpdate();
+      }
+    }
 
     public bool HideRestrictedFunctionalities
     {
@@ -304,7 +381,7 @@
 					FastReporter.HostApplication.Properties.Settings.Default.DistanceUnit = value;
 				}
 				distanceUnit = value;
-				OnDistanceUnitChanged(new ApplicationSettingEventArgs.SelectedDistanceUnitChangedEventArgs(value));
+				NotifyChanged(SettingNotification.DistanceUnit);
 			}
 		}
 		public Dictionary<FieldOfApplication, bool> SupportedFoa
@@ -386,7 +463,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.TimeFormat = value;
-				OnTimeFormatChanged(new ApplicationSettingEventArgs.SelectedTimeFormatChangedEventArgs(value));
+				NotifyChanged(SettingNotification.TimeFormat);
 			}
 		}
 		public string VisualClue
@@ -415,7 +492,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.DisplayWebInGraphic = value;
-				OnWebGraphicSettingChanged(EventArgs.Empty);
+				NotifyChanged(SettingNotification.WebGraphic);
 			}
 		}
 
@@ -432,7 +509,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.OpenNewBrowser = value;
-				OnWebGraphicSettingChanged(EventArgs.Empty);
+				NotifyChanged(SettingNotification.WebGraphic);
 			}
 		}
 		public string WebUrl
@@ -448,7 +525,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.WebURL = value;
-				OnWebGraphicSettingChanged(EventArgs.Empty);
+				NotifyChanged(SettingNotification.WebGraphic);
 			}
 		}
     #endregion
@@ -491,7 +568,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.ShowTimeDiff = value;
-				OnShowTimeDifferenceChanged(new ApplicationSettingEventArgs.ShowTimeDifferenceChangedEventArgs(value));
+				NotifyChanged(SettingNotification.ShowTimeDifference);
 			}
 		}
 		public CultureInfo CurrentCultureInfo
@@ -520,7 +597,7 @@
 					return;
 				}
 				FastReporter.HostApplication.Properties.Settings.Default.ShowVisualClue = value;
-				OnShowVisualClueChanged(new ApplicationSettingEventArgs.ShowVisualClueChangedEventArgs(value));
+				NotifyChanged(SettingNotification.ShowVisualClue);
 			}
 		}
 
@@ -597,12 +674,128 @@
     #region events
 
     /// <summary>
-    /// Handlers run first, then the open windows are refreshed to use the new format.
-    /// </summary>
-    private void OnTimeFormatChanged(ApplicationSettingEventArgs.SelectedTimeFormatChangedEventArgs eventArgs)
-		{
-			TimeFormatChanged?.Invoke(this, eventArgs);
-			ApplyTimeFormatChanges();
+    /// Opens a scope in which several settings can be assigned as one change. New values can be
+    /// read back at once, but the distance unit, time format, time difference, visual clue and web
+    /// graphic events wait until the returned object is disposed. Each is then raised at most once,
+    /// with the final value, and the open windows are refreshed at most once. Scopes can be nested;
+    /// only closing the outermost one raises events.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      if (openUpdateScopes == 0)
+      {
+        valuesBeforeUpdate = new NotifyingValues(this);
+      }
+      openUpdateScopes++;
+      return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+      openUpdateScopes--;
+      if (openUpdateScopes > 0)
+      {
+        return;
+      }
+
+      var before = valuesBeforeUpdate;
+      var notifications = pendingNotifications.Where(notification => HasNetChange(notification, before)).ToList();
+      // Cleared before any handler runs, so that a handler may assign settings or open a scope of
+      // its own, and a handler that throws leaves nothing pending.
+      pendingNotifications.Clear();
+      valuesBeforeUpdate = null;
+      RaiseNotifications(notifications);
+    }
+
+    /// <summary>
+    /// Called by the setters after the new value is stored. Sends the notification at once, or
+    /// records it when an update scope is open.
+    /// </summary>
+    private void NotifyChanged(SettingNotification notification)
+    {
+      if (openUpdateScopes == 0)
+      {
+        RaiseNotifications(new List<SettingNotification> { notification });
+        return;
+      }
+      if (!pendingNotifications.Contains(notification))
+      {
+        pendingNotifications.Add(notification);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a recorded notification is still due, which it is not when the setting is back
+    /// at the value it had before the update.
+    /// </summary>
+    private bool HasNetChange(SettingNotification notification, NotifyingValues before)
+    {
+      switch (notification)
+      {
+        case SettingNotification.TimeFormat:
+          return before.TimeFormat != TimeFormat;
+        case SettingNotification.ShowTimeDifference:
+          return before.ShowTimeDifference != ShowTimeDifference;
+        case SettingNotification.ShowVisualClue:
+          return before.ShowVisualClue != ShowVisualClue;
+        case SettingNotification.WebGraphic:
+          return before.DisplayWebInGraphic != DisplayWebInGraphic
+            || before.OpenWenInNewBrowser != OpenWenInNewBrowser
+            || before.WebUrl != WebUrl;
+        default:
+          // DistanceUnit notifies on every assignment, even of the same unit.
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Handlers run first, then the open windows are refreshed once if the way times are shown has
+    /// changed.
+    /// </summary>
+    private void RaiseNotifications(List<SettingNotification> notifications)
+    {
+      foreach (SettingNotification notification in notifications)
+      {
+        RaiseChangeEvent(notification);
+      }
+      if (notifications.Any(ChangesDisplayedTimes))
+      {
+        ApplyTimeFormatChanges();
+      }
+    }
+
+    /// <summary>
+    /// Time-difference display also changes how the windows show times, so it needs the same
+    /// refresh as a time-format change.
+    /// </summary>
+    private static bool ChangesDisplayedTimes(SettingNotification notification)
+    {
+      return notification == SettingNotification.TimeFormat || notification == SettingNotification.ShowTimeDifference;
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to the notification, with the value the setting has now.
+    /// </summary>
+    private void RaiseChangeEvent(SettingNotification notification)
+    {
+      switch (notification)
+      {
+        case SettingNotification.DistanceUnit:
+          DistanceUnitChanged?.Invoke(this, new ApplicationSettingEventArgs.SelectedDistanceUnitChangedEventArgs(DistanceUnit));
+          break;
+        case SettingNotification.TimeFormat:
+          TimeFormatChanged?.Invoke(this, new ApplicationSettingEventArgs.SelectedTimeFormatChangedEventArgs(TimeFormat));
+          break;
+        case SettingNotification.ShowTimeDifference:
+          ShowTimeDifferenceChanged?.Invoke(this, new ApplicationSettingEventArgs.ShowTimeDifferenceChangedEventArgs(ShowTimeDifference));
+          break;
+        case SettingNotification.ShowVisualClue:
+          ShowVisualClueChanged?.Invoke(this, new ApplicationSettingEventArgs.ShowVisualClueChangedEventArgs(ShowVisualClue));
+          break;
+        case SettingNotification.WebGraphic:
+          WebGraphicSettingChanged?.Invoke(this, EventArgs.Empty);
+          break;
+      }
     }
 
 		/// <summary>
@@ -650,29 +843,9 @@
       activityBar.Dispose();
     }
 
-    private void OnDistanceUnitChanged(ApplicationSettingEventArgs.SelectedDistanceUnitChangedEventArgs eventArgs)
-		{
-			DistanceUnitChanged?.Invoke(this, eventArgs);
-    }
-
 		private void OnApplicationSettingChanged(EventArgs eventArgs)
 		{
 			RefreshTabData?.Invoke(this, eventArgs);
-    }
-		private void OnShowVisualClueChanged(ApplicationSettingEventArgs.ShowVisualClueChangedEventArgs eventArgs)
-		{
-			ShowVisualClueChanged?.Invoke(this, eventArgs);
-		}
-		private void OnShowTimeDifferenceChanged(ApplicationSettingEventArgs.ShowTimeDifferenceChangedEventArgs eventArgs)
-		{
-			ShowTimeDifferenceChanged?.Invoke(this, eventArgs);
-			// Time-difference display also changes how the windows show times, so the same refresh
-			// as a time-format change is run.
-			ApplyTimeFormatChanges();
-		}
-    private void OnWebGraphicSettingChanged(EventArgs eventArgs)
-    {
-      WebGraphicSettingChanged?.Invoke(this, eventArgs);
     }
 
     #endregion
